Property items can be added to a control's collection, and listeners hear about it through CollectionChanged. They never hear about anything leaving. Removing an item is silent. So is clearing the collection, and so is the old item that Add drops when an item for the same property name comes in. Anything that mirrors the collection from the event drifts out of step.

Removals and clears should be reported through the same event. Replacing an item should also report the item that went away.

Callers also need a way to remove the item held for a property name. Today they must look it up and remove it themselves, and removing an item that is not there throws. The method for this is RemoveProperty, which returns whether anything was removed.

The collection derives from CollectionBase and overrides only two hooks, OnInsertComplete and OnSetComplete. Both give the item its Parent and mark it checked when its property is valid. Both then raise CollectionChanged with CollectionChangeAction.Add. Nothing overrides the remove or clear hooks, so every path that takes items out of the list passes them by without a word. That covers the public Remove method, the inherited RemoveAt and Clear, and the removal inside Add. The comment in OnCollectionChanged even says the event is raised only when a handler is attached, which implies it is meant to be the collection's change notification. At present it is half of one.

Add shows the gap most clearly. When ContainsProperty finds the name, it calls List.Remove on the item FromProperty returns, then List.Add on the new item.

Take a listener that records events. A first Add of an item named "Number" gives a single Add event. A second Add of a different item also named "Number" gives a single Add event too. The old item is already gone from the list, but the listener believes two items are held.

With removals reported, the second call instead gives a Remove carrying the old item, then an Add carrying the new one. The listener's picture then matches the list.

The natural place to hook this is OnRemoveComplete. CollectionBase routes both IList.Remove and RemoveAt through OnRemove and OnRemoveComplete. So one override covers the public Remove, the inherited RemoveAt, the replacement inside Add, and the new removal by name. I use the Complete hook rather than OnRemove so the event fires only after the item has really left the inner list. The insert and set overrides follow the same pattern: they raise after calling their base Complete method. A handler that reads Count or walks the collection during the event then sees the new state.

Clear runs OnClear, clears the inner list, then runs OnClearComplete. By the time OnClearComplete runs, the items are gone and there is nothing left to report one by one. I could copy the items aside in OnClear and raise a Remove for each afterwards. That needs an extra non-serialized field on a serializable class and a second hook, for little gain. CollectionChangeAction.Refresh exists for exactly this case: the whole collection changed, so re-read it. I raise it once from OnClearComplete with a null element.

CollectionBase calls both clear hooks even when the list is already empty. A Clear on an empty collection therefore still raises Refresh. That is harmless, since a Refresh only asks listeners to re-read, and I would rather not track the old count just to suppress it.

Replacement by index goes through OnSetComplete. Today it reports only an Add of the new value, and the comment there says so. The same drift as in Add occurs: the listener never learns the old value left. I raise a Remove for oldValue before the existing Add for newValue, and rewrite the comment to describe that.

Setting the very same item again at its own index replaces nothing, so a Remove there would be false. I guard it with Object.ReferenceEquals(oldValue, newValue); in that case only the Add is reported, as today. OnValidate in CollectionBase rejects null values, so oldValue is an item whenever this hook runs.

Removing by name is the other half of the need. Add already contains the pattern of looking up with FromProperty and then removing. An outside caller has to repeat that, and must check for null first. CollectionBase's IList.Remove throws an ArgumentException when the item is not in the list, so calling Remove on a missing item throws.

RemoveProperty does the lookup, returns false without touching the list when FromProperty gives null, and otherwise removes the item and returns true. The Remove event then comes from OnRemoveComplete like any other removal, so nothing is raised twice and nothing is raised on a miss. It matches names exactly as ContainsProperty and FromProperty do, case-sensitively. "Width" and "width" remain different names, and I say so in its comment so it reads consistently with Add.

I leave the Parent of a removed item as it is. The hooks assign Parent on the way in, but clearing it on the way out is a separate behaviour change. Code that holds on to a removed item may still read its Parent. The designer's copy of property items builds fresh destination items and adds them, so it is probably unaffected either way, but that is no reason to change it here.

Existing callers keep working. The control holds its collection and sets Parent. The designer's copy adds items one at a time, and the tests add items with distinct names. None of these calls change signature or result. What changes is only what a subscribed handler receives. It now gets Remove events where it got nothing, a Remove before the Add on replacement, and a Refresh on Clear. A handler that treats every event as an Add would now miscount, but that would have been a bug on its side. The event has always carried an action, which suggests handlers are meant to read it.

Four comments need mending besides the new code. The header comment says the hooks run after each insert or replace; it must now mention removal and clearing. The comment in Add should say that the dropped item is reported. The comment in OnSetComplete is rewritten as above. The comment in OnCollectionChanged gains a line on which actions it carries. I also add a short note on Remove that it reports through the hook, since readers will look there first.

A test should subscribe to CollectionChanged and record each action with its element. Adding "Number" twice should give Add, Remove of the first item, and Add of the second. RemoveProperty("Number") should return true and give one Remove; a second call should return false and add nothing to the record. Replacing through the IList indexer should give Remove then Add, and setting the same item should give only Add. Clear should give one Refresh with a null element, and Count should already be zero inside the handler.

@@ -2,7 +2,8 @@
  * Keeps a list of SLPropertyItem objects, with at most one item per Property name when filled
  * through Add, and links each stored item to the owning SLControl held in Parent. CollectionBase
  * hooks run after each insert or replace: they hand the item Parent, mark it checked when its
- * property is valid, then raise CollectionChanged.
+ * property is valid, then raise CollectionChanged. Removals raise CollectionChanged with a Remove
+ * action for the item that left, and clearing the collection raises a single Refresh.
  */
 using System;
 
@@ -26,7 +27,8 @@
 		public void Add(SLPropertyItem propertyItem)
 		{
 			// An item with the same Property is removed first, so adding one for a name already
-			// held drops the old item and appends the new one at the end.
+			// held drops the old item and appends the new one at the end. The removal goes through
+			// the same hooks as Remove, so listeners see a Remove for the old item before the Add.
 			if (this.ContainsProperty(propertyItem.Property))
 			{
 				this.List.Remove(this.FromProperty(propertyItem.Property));
@@ -37,7 +39,23 @@
 
 		public void Remove(SLPropertyItem propertyItem)
 		{
+			// Reported to listeners as CollectionChangeAction.Remove through OnRemoveComplete.
 			this.List.Remove(propertyItem);
+		}
+
+		public bool RemoveProperty(string property)
+		{
+			// Removes the item held for the given name, matched the same case-sensitive way as
+			// ContainsProperty. Returns false and raises nothing when no item carries that name.
+			SLPropertyItem OldItem = this.FromProperty(property);
+
+			if (OldItem == null)
+			{
+				return false;
+			}
+
+			this.List.Remove(OldItem);
+			return true;
 		}
 
 		public bool ContainsProperty(string property)
@@ -118,7 +136,12 @@
 			}
 					
 			base.OnSetComplete (index, oldValue, newValue);
-			// Replacing an item by index is also reported as an Add of the new value.
+			// Replacing an item by index is reported as a Remove of the old value followed by an
+			// Add of the new value. Setting the same item again reports only the Add.
+			if (!Object.ReferenceEquals(oldValue, newValue))
+			{
+				this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, oldValue));
+			}
 			this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, newValue));
 		}
 		
@@ -138,9 +161,28 @@
 		}
 
 		/// <exclude/>
+		protected override void OnRemoveComplete(int index, Object value) 
+		{
+			// Covers Remove, RemoveProperty, RemoveAt and the replacement inside Add. The item
+			// keeps the Parent it was given when it was stored.
+			base.OnRemoveComplete(index, value);
+			this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+		}
+
+		/// <exclude/>
+		protected override void OnClearComplete() 
+		{
+			// The items are already gone here, so the whole collection is reported as changed.
+			// This is raised even when the collection was empty before Clear.
+			base.OnClearComplete();
+			this.OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+		}
+
+		/// <exclude/>
 		protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
 		{
-			// The event is raised only when a handler is attached.
+			// The event is raised only when a handler is attached. It carries Add for stored items,
+			// Remove for items that left the collection and Refresh after Clear.
 			if (CollectionChanged != null)
 			{
 				CollectionChanged(this, e);
